When a stored cable-test calibration no longer fits the session, the reference status on the panel only says "Ref: Calibration mismatch — recalibrate". The user cannot tell whether the backend, sample rate, output device, input device or sweep plan is to blame, so a wrong setting that could simply be switched back leads to a needless recalibration. The status should name the cause, with both values for backend and sample rate. A calibration for another mode, or a session without a valid sample rate, keeps the plain wording. Match results, mismatch reasons and baseline texts stay unchanged.

FormatPanelRefStatus asks MatchesSession for a yes or no and, on a no, returns the fixed text "Ref: Calibration mismatch — recalibrate". At that point the cause is already lost, because MatchesSession answers every failed check with the same false. The user reads an instruction to recalibrate and has no hint that, say, only the sample rate has moved.

That matters because several of these causes are not really calibration problems. If the session runs on another backend or another input device by accident, the right move is to set it back, and the stored calibration is good again at once. Only a changed plan or algorithm truly calls for a new run. One sentence for all of them pushes people towards the more laborious answer.

The cause is already computed elsewhere, in DescribeSessionMismatch, but in a form I do not want to put on the panel. Its reasons are terse tokens such as "outputDevice" and "planOrAlgorithm", and its rate reason reads "sampleRate (cal=48000, now=96000)". They suit a diagnostic string rather than a status line, and MainViewModel calls this method too, so rewording them for the panel would change what that caller receives.

The simplest route would be for the ref formatter to take the reason string apart the way the baseline formatter does, with a StartsWith on "backend" and equality on the others. I decide against it. It would be a second place that depends on the spelling of those tokens, and there is a trap: "sampleRate" alone means that the session has no positive rate, while "sampleRate (cal=…" means that the two rates differ. A prefix test cannot separate them.

There is a second weakness underneath. MatchesSession and DescribeSessionMismatch each spell out the mode, rate, backend and device checks, and the second one ends by calling the first to find out whether anything is left over. Whatever fails there is reported as "planOrAlgorithm". If somebody adds a check to MatchesSession alone, say on a new field, the description silently blames the plan. A panel text built on that would pass the wrong blame on to the user.

So I put the checks in one private method, FindSessionMismatch, which returns a private enum value naming the first check that fails, or None. MatchesSession becomes a comparison with None, DescribeSessionMismatch becomes a mapping from value to the existing reason, and both formatters switch or test on the value. The enum stays private because no caller needs it; the public signatures, including the default for requireExactSampleRate, remain as they are.

The body of MatchesSession is the natural source for that method, since it is the complete list. Its opening condition joins three tests in one line: null calibration, wrong mode and a non-positive session rate. These have to be split, as each has its own reason in DescribeSessionMismatch. The order null, mode, session rate, backend, exact rate, output device, input device, plan is the same in both methods today, and I keep it, so the first failure reported is the same one as before.

The plan comparison moves over with its expressions intact: 0.01 for duration and level, 0.5 for each frequency edge, and inequality on the algorithm version. I keep the greater-than form on purpose. A NaN stored in one of those fields makes the comparison false and therefore passes today; turning the test around into a less-or-equal would reject it. Whether that should pass is a separate question, and this work should not answer it by accident.

Take a calibration made at 48000 Hz on "Wasapi" with devices "out" and "in", and a session at 96000 Hz with everything else equal. Today the ref line is "Ref: Calibration mismatch — recalibrate". With the new lines FindSessionMismatch returns SampleRate and the text becomes "Ref: Calibration mismatch (cal @ 48000 Hz · now 96000 Hz) — recalibrate". DescribeSessionMismatch gives "sampleRate (cal=48000, now=96000)" before and after, and MatchesSession gives false both times.

Now let the session also use "Asio". Backend is checked before the rate, so the value is Backend and the ref line reads "Ref: Calibration mismatch (backend: cal Wasapi · now Asio) — recalibrate". Only the first cause appears, and after fixing the backend the user sees the rate. I accept that: a combined list would need a different return shape and a longer line, and DescribeSessionMismatch already works on a first-failure basis.

Two values get no cause in the ref text. A calibration for the wrong mode would be a mix-up in the program rather than something the user can set right, and a session rate of zero or less probably just means that no device is open yet. Both fall to the default arm and yield the plain sentence that exists now. For devices I name only the side, output or input, and not the id, since ids are probably long opaque strings that say little on a panel.

The baseline formatter goes over to the enum as well, otherwise the token spelling would still steer a user-facing text. Its messages do not change: backend, device for either side, plan, and the 0 ms fallback for the rest. The fallback to "unknown" disappears, because None simply matches none of the three conditions and ends in the same last return. The relaxed rate check is still requested there, so a differing rate is never the cause on that line.

Some comments need care. The file header says that the two methods run the same checks in the same order, which is no longer how it works, so it should point to the shared method instead. The remark that callers test the reason prefix was true of the baseline formatter; I soften it to say that a caller can do so, as the format of the reasons is still held stable.

A test should pin the ref text for each cause, above all the rate case with both numbers, the case where backend and rate differ together, and the plain sentence for a rate of 0. It should also pin that DescribeSessionMismatch returns null exactly when MatchesSession returns true. The existing tests already exercise MatchesSession for Speaker12 with varying backend, devices and rate, and should hold without change. What remains to be checked is whether any view code compares the ref line with the complete old sentence; the "Ref: Calibration mismatch" beginning is kept in any case.

@@ -3,8 +3,8 @@
  * list and deciding whether a stored calibration still fits the current session. LoadFromSettings
  * turns valid settings entries into a map keyed by mode. If no entry is usable, it rebuilds the
  * map from the legacy single-calibration fields. WriteToSettings stores the map back and copies
- * the Xlr123 calibration into those legacy fields. MatchesSession and DescribeSessionMismatch run
- * the same checks in the same order, and the panel formatters use them to build status text.
+ * the Xlr123 calibration into those legacy fields. FindSessionMismatch holds the one list of
+ * session checks; MatchesSession, DescribeSessionMismatch and the panel formatters read its result.
  */
 using MineLix.Models;
 
@@ -17,6 +17,12 @@
     /// calibration fail MatchesSession, which DescribeSessionMismatch reports as "planOrAlgorithm".
     /// </summary>
     public const int CurrentAlgorithmVersion = 1;
+
+    /// <summary>The first session check a calibration fails, listed in the order they run.</summary>
+    private enum SessionMismatch
+    {
+        None, Missing, Mode, InvalidSessionRate, Backend, SampleRate, OutputDevice, InputDevice, PlanOrAlgorithm
+    }
 
     public static IReadOnlyDictionary<CableTestMode, CableTestInterfaceCalibration> LoadFromSettings(UserAppSettings? settings)
     {
@@ -98,22 +104,42 @@
         int sampleRate,
         bool requireExactSampleRate = true)
     {
+        return FindSessionMismatch(calibration, mode, backend, outputDeviceId, inputDeviceId, sampleRate, requireExactSampleRate)
+            == SessionMismatch.None;
+    }
+
+    /// <summary>
+    /// Runs every session check and returns the first that fails, or None when the calibration fits.
+    /// </summary>
+    private static SessionMismatch FindSessionMismatch(
+        CableTestInterfaceCalibration? calibration,
+        CableTestMode mode,
+        string backend,
+        string outputDeviceId,
+        string inputDeviceId,
+        int sampleRate,
+        bool requireExactSampleRate)
+    {
+        if (calibration == null)
+            return SessionMismatch.Missing;
+        if (calibration.Mode != mode)
+            return SessionMismatch.Mode;
         // A non-positive session sample rate never matches, even when the exact-rate check is
         // turned off.
-        if (calibration == null || calibration.Mode != mode || sampleRate <= 0)
-            return false;
+        if (sampleRate <= 0)
+            return SessionMismatch.InvalidSessionRate;
         if (!string.Equals(calibration.Backend, backend, StringComparison.OrdinalIgnoreCase))
-            return false;
+            return SessionMismatch.Backend;
         if (requireExactSampleRate && calibration.SampleRate != sampleRate)
-            return false;
+            return SessionMismatch.SampleRate;
         // A blank stored device id works as a wildcard; a stored id must equal the session id,
         // ignoring case.
         if (!string.IsNullOrWhiteSpace(calibration.OutputDeviceId)
             && !string.Equals(calibration.OutputDeviceId, outputDeviceId, StringComparison.OrdinalIgnoreCase))
-            return false;
+            return SessionMismatch.OutputDevice;
         if (!string.IsNullOrWhiteSpace(calibration.InputDeviceId)
             && !string.Equals(calibration.InputDeviceId, inputDeviceId, StringComparison.OrdinalIgnoreCase))
-            return false;
+            return SessionMismatch.InputDevice;
         var plan = CableSweepTestService.ResolvePlan(mode);
         // Plan values are compared with tolerances of 0.01 s for duration, 0.01 dB for level and
         // 0.5 Hz for each frequency edge, so rounding noise from storage does not force a
@@ -123,8 +149,8 @@
             || Math.Abs(calibration.FreqMin - plan.StartHz) > 0.5
             || Math.Abs(calibration.FreqMax - plan.EndHz) > 0.5
             || calibration.AlgorithmVersion != CurrentAlgorithmVersion)
-            return false;
-        return true;
+            return SessionMismatch.PlanOrAlgorithm;
+        return SessionMismatch.None;
     }
 
     /// <summary>MatchesSession for baseline ms: skips the exact sample-rate check.</summary>
@@ -147,28 +173,19 @@
     {
         // Returns a short reason for the first failing check in MatchesSession order, or null when
         // the calibration matches. The backend and sample-rate reasons begin with a fixed keyword
-        // followed by both values, and callers test that prefix.
-        if (calibration == null)
-            return "missing";
-        if (calibration.Mode != mode)
-            return $"mode (cal={calibration.Mode}, now={mode})";
-        if (sampleRate <= 0)
-            return "sampleRate";
-        if (!string.Equals(calibration.Backend, backend, StringComparison.OrdinalIgnoreCase))
-            return $"backend (cal={calibration.Backend}, now={backend})";
-        if (requireExactSampleRate && calibration.SampleRate != sampleRate)
-            return $"sampleRate (cal={calibration.SampleRate}, now={sampleRate})";
-        if (!string.IsNullOrWhiteSpace(calibration.OutputDeviceId)
-            && !string.Equals(calibration.OutputDeviceId, outputDeviceId, StringComparison.OrdinalIgnoreCase))
-            return "outputDevice";
-        if (!string.IsNullOrWhiteSpace(calibration.InputDeviceId)
-            && !string.Equals(calibration.InputDeviceId, inputDeviceId, StringComparison.OrdinalIgnoreCase))
-            return "inputDevice";
-        // All field checks above have passed at this point, so a remaining failure must come from
-        // the plan tolerances or the algorithm version.
-        if (!MatchesSession(calibration, mode, backend, outputDeviceId, inputDeviceId, sampleRate, requireExactSampleRate))
-            return "planOrAlgorithm";
-        return null;
+        // followed by both values, so a caller can test that prefix.
+        return FindSessionMismatch(calibration, mode, backend, outputDeviceId, inputDeviceId, sampleRate, requireExactSampleRate) switch
+        {
+            SessionMismatch.None => null,
+            SessionMismatch.Missing => "missing",
+            SessionMismatch.Mode => $"mode (cal={calibration!.Mode}, now={mode})",
+            SessionMismatch.InvalidSessionRate => "sampleRate",
+            SessionMismatch.Backend => $"backend (cal={calibration!.Backend}, now={backend})",
+            SessionMismatch.SampleRate => $"sampleRate (cal={calibration!.SampleRate}, now={sampleRate})",
+            SessionMismatch.OutputDevice => "outputDevice",
+            SessionMismatch.InputDevice => "inputDevice",
+            _ => "planOrAlgorithm"
+        };
     }
 
     public static string FormatPanelRefStatus(
@@ -184,8 +201,22 @@
         var label = CableTestDisplayHelper.ModeRefLabel(selectedMode);
         if (calibration == null)
             return $"Ref: {label} not calibrated";
-        if (!MatchesSession(calibration, selectedMode, backend, outputDeviceId, inputDeviceId, sampleRate))
-            return "Ref: Calibration mismatch — recalibrate";
+        var mismatch = FindSessionMismatch(calibration, selectedMode, backend, outputDeviceId, inputDeviceId, sampleRate, requireExactSampleRate: true);
+        if (mismatch != SessionMismatch.None)
+        {
+            // A wrong mode or an invalid session rate is nothing the user can act on, so those
+            // two keep the plain text without a cause.
+            var cause = mismatch switch
+            {
+                SessionMismatch.Backend => $" (backend: cal {calibration.Backend} · now {backend})",
+                SessionMismatch.SampleRate => $" (cal @ {calibration.SampleRate} Hz · now {sampleRate} Hz)",
+                SessionMismatch.OutputDevice => " (output device)",
+                SessionMismatch.InputDevice => " (input device)",
+                SessionMismatch.PlanOrAlgorithm => " (plan)",
+                _ => string.Empty
+            };
+            return $"Ref: Calibration mismatch{cause} — recalibrate";
+        }
         return $"Ref: {label} calibrated · {CableTestDisplayHelper.FormatElectricalDelay(calibration.InterfaceDelayOffsetMs)}";
     }
 
@@ -212,14 +243,12 @@
 
         // Reasons not mapped below (mode, non-positive sample rate) fall back to the plain 0 ms
         // soundcard-reference text.
-        var reason = DescribeSessionMismatch(calibration, CableTestMode.Xlr123, backend, outputDeviceId, inputDeviceId, sampleRate, requireExactSampleRate: false) ?? "unknown";
-        // A prefix test is used because the backend reason contains the calibration and session
-        // backend names.
-        if (reason.StartsWith("backend", StringComparison.Ordinal))
+        var mismatch = FindSessionMismatch(calibration, CableTestMode.Xlr123, backend, outputDeviceId, inputDeviceId, sampleRate, requireExactSampleRate: false);
+        if (mismatch == SessionMismatch.Backend)
             return "Baseline: mismatch (backend) — dùng 0 ms ref / hoặc recalibrate";
-        if (reason is "outputDevice" or "inputDevice")
+        if (mismatch is SessionMismatch.OutputDevice or SessionMismatch.InputDevice)
             return "Baseline: mismatch (device) — dùng 0 ms ref / hoặc recalibrate";
-        if (reason == "planOrAlgorithm")
+        if (mismatch == SessionMismatch.PlanOrAlgorithm)
             return "Baseline: mismatch (plan) — dùng 0 ms ref / hoặc recalibrate";
         return "Baseline: 0 ms (soundcard ref)";
     }
